Scripts and tests that drive the game through the typed commands can only wait a fixed time with "wait <s>". A screen that takes a varying time to load either makes the script fail when it is slow or wastes time when it is fast. Add a command that keeps the game running until an object at a path is active, optionally until its text reads a given value, or until it is gone. It should give up after a given number of seconds and then say what it last saw, so a failing script explains itself.

Today every command in Run either acts once or, for "wait", runs the player for a fixed span via Player.RunFor(F(a[1])). A script that clicks a button and then needs the next screen must guess a duration. Any word not in the switch, such as "until", falls through and returns Usage. So a line like "until 5 /Menu/Play" currently prints the usage text and waits for nothing. Callers only see strings: the host program prints whatever Commands.Run returns, and the test helper GameRun.Do returns the same string. A new command fits this shape without any change on their side. It returns "" when the condition is met and a readable sentence when it is not.

The form I settle on is "until <s> [not] <path> [= text]". The timeout comes first because the path is the awkward part of the line. The other path-taking commands go through Path(a), which finds the longest run of words that names an existing object and throws "no object ..." otherwise. That cannot work here, because the point of waiting is that the object may not exist yet. So the path for "until" is simply every word after the timeout, up to a lone "=" word or the end of the line. "until" therefore must not join the list of commands in the go-selection line, and it stays out of it. A path that really contains a lone "=" word can still be written in double quotes, which Split keeps as one word.

The "not" keyword is taken only when more words follow it. "until 5 not" on its own would then look for an object called "not", not wait on an empty path. After the "=" word, the rest of the line joined by spaces is the expected text, in the same way "message" and "gui" join their trailing words. An empty path, as in "until 5 = Play", returns Usage. Combining "not" with a text makes no sense, so that case returns a short message of its own.

The condition itself goes into a small helper that the loop calls. It looks up Find(path). The object counts as present only when it exists and activeInHierarchy is true, because a button under an inactive panel is not really there for a player. activeSelf, which Show uses for its "(inactive)" marker, would not be enough. With a text, the object's Text component must read exactly that text. With "not", the condition holds when there is no active object, whether the object is missing or inactive.

The loop checks first, before any time passes. If the condition already holds, the command returns "" at once, which keeps scripts fast when nothing needs to load. Otherwise it runs the player in short steps of a fixed game-time step and checks again after each step. It does not simply call Player.RunFor(seconds) once and check at the end, because that would always spend the full timeout. Each step is clamped to the time left, so the total game time never goes past the timeout. Once the waited time reaches the timeout, it reports.

I keep the waited time as a float that grows by the actual step. Because of rounding, the last step may be a sliver of time rather than a full step. That is harmless: it stays inside the timeout and ends in one more check. A timeout of 0 means exactly one check and no running. A negative timeout raises an ArgumentException, and the existing catch in Run turns that into its message.

The failure message is what makes the command worth more than a fixed wait. A second helper describes the last state: "no object <path>" when Find returns null, "<path> is inactive" when it exists but is not active in the hierarchy, "<path> is still active" for a "not" wait, and for a text wait either "<path> has no text" or "<path> has text "<current>"". The message starts with "timed out after <s> s: ". The seconds are formatted with the invariant culture, matching how F parses them. A test that asserts the result is "" then fails with a line that says why.

Reading the text of an object is something Show already does with go.GetComponent<Text>(). The new command needs the same read in two places. I pull it into one small helper that returns the text or null, and let Show use it too. Show's output does not change: it still appends text="..." exactly when a Text component exists.

Malformed lines go through the existing error paths rather than new ones. A missing timeout or path means a[1] or a[2] is read past the end of the list. List's indexer throws ArgumentOutOfRangeException, which Run already catches before ArgumentException and turns into Usage. A timeout that is not a number makes F throw FormatException, which also leads to Usage.

Here is an example. With a root "Menu" whose child "Play" is active, "until 5 /Menu/Play" today returns the usage text. With the new lines it returns "" without running any frames. If "Play" never appears, the player runs in steps until 5 seconds of game time have passed. The result is then "timed out after 5 s: no object /Menu/Play".

A second example is "until 2 /Menu/Level = Level 2" while the Text under /Menu/Level reads "Level 1" throughout. It ends with "timed out after 2 s: /Menu/Level has text "Level 1"". If the text changes to "Level 2" after half a second, it returns "" shortly after that, at the first check that sees the new text.

The Usage constant has to list the new form, so someone who types a wrong line learns it exists. I place it right after "wait", since it is the other way to let time pass. The class summary already says the commands run on the main thread between frames. Calling Player.RunFor from inside Run is what "wait" already does, so the threading stays as it is. The comment above the go selection, about paths being the longest run of naming words, stays true for the commands it covers. The new path handling gets its own comment explaining why it cannot work that way.

Tests should pin down several things. An already-present object returns "" without advancing time. An object activated after a delay makes the command return before the timeout. A text wait compares exactly. "not" succeeds when an object is deactivated or destroyed. Each timeout message has its wording and invariant-culture seconds. "until", "until 5" and "until x /A" give Usage. A negative time gives its own message. Show should also be checked to print text="..." as it did before.

@@ -17,7 +17,10 @@
     /// </summary>
     public static class Commands
     {
-        public const string Usage = "commands: click <path> [x y] | hold <path> <s> | drag <path> <x1> <y1> <x2> <y2> | pinch <f> | pan <dx> <dy> | key escape | focus <true|false> | url [param] | message <path> <method> [arg] | menu <path> <item> | gui <label> [text] | wait <s> | show [path] | quit";
+        public const string Usage = "commands: click <path> [x y] | hold <path> <s> | drag <path> <x1> <y1> <x2> <y2> | pinch <f> | pan <dx> <dy> | key escape | focus <true|false> | url [param] | message <path> <method> [arg] | menu <path> <item> | gui <label> [text] | wait <s> | until <s> [not] <path> [= text] | show [path] | quit";
+
+        /// <summary>Game time run between two checks of until.</summary>
+        const float PollStep = 0.1f;
 
         public static bool QuitRequested { get; set; }
 
@@ -54,6 +57,7 @@
                     case "menu": return Menu(go, string.Join(" ", a.Skip(1)));
                     case "gui": HostInput.Gui(a[1], a.Count > 2 ? string.Join(" ", a.Skip(2)) : null); return "";
                     case "wait": Player.RunFor(F(a[1])); return "";
+                    case "until": return Until(a);
                     case "show": return go != null ? Show(go) : Show();
                     case "quit": case "exit": QuitRequested = true; return "";
                 }
@@ -110,6 +114,53 @@
                 level = found.Cast<Transform>();
             }
             return found.gameObject;
+        }
+
+        /// <summary>
+        /// "until s [not] path [= text]": runs the game in short steps until the path names an object active in the
+        /// hierarchy, with "= text" until its Text reads exactly that text, and with "not" until no active object is there.
+        /// Gives up after s seconds of game time and then says what it saw last.
+        /// </summary>
+        static string Until(List<string> a)
+        {
+            var seconds = F(a[1]);
+            if (seconds < 0) throw new ArgumentException("until takes a time of 0 s or more");
+            var from = 2;
+            var gone = a[from] == "not" && a.Count > from + 1;
+            if (gone) from++;
+            // The object may not be there yet, so the path cannot be the longest run of words naming one: it runs up to "=".
+            var eq = a.IndexOf("=", from);
+            var path = string.Join(" ", a.Skip(from).Take((eq < 0 ? a.Count : eq) - from));
+            var text = eq < 0 ? null : string.Join(" ", a.Skip(eq + 1));
+            if (path.Length == 0) return Usage;
+            if (gone && text != null) return "until not takes no text";
+            for (var waited = 0f; ; )
+            {
+                if (Reached(path, gone, text)) return "";
+                if (waited >= seconds) return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + Seen(path, gone);
+                var step = Math.Min(PollStep, seconds - waited);
+                Player.RunFor(step);
+                waited += step;
+            }
+        }
+
+        static bool Reached(string path, bool gone, string text)
+        {
+            var go = Find(path);
+            var active = go != null && go.activeInHierarchy;
+            if (gone) return !active;
+            return active && (text == null || TextOf(go) == text);
+        }
+
+        /// <summary>What until saw of the path when it gave up.</summary>
+        static string Seen(string path, bool gone)
+        {
+            var go = Find(path);
+            if (go == null) return "no object " + path;
+            if (!go.activeInHierarchy) return path + " is inactive";
+            if (gone) return path + " is still active";
+            var text = TextOf(go);
+            return text == null ? path + " has no text" : path + " has text \"" + text + "\"";
         }
 
         static string Menu(GameObject go, string item)
@@ -140,8 +191,8 @@
             if (go == null) return;
             sb.Append(' ', depth * 2).Append(go.name);
             if (!go.activeSelf) sb.Append(" (inactive)");
-            var text = go.GetComponent<Text>();
-            if (text != null) sb.Append(" text=\"").Append(text.text).Append('"');
+            var text = TextOf(go);
+            if (text != null) sb.Append(" text=\"").Append(text).Append('"');
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null) sb.Append(" isOn=").Append(toggle.isOn);
             if (go.GetComponent<Image>() != null) sb.Append(" [image]");
@@ -152,5 +203,12 @@
             sb.Append('\n');
             foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
         }
+
+        /// <summary>The text of the Text on go, or null when it has none.</summary>
+        static string TextOf(GameObject go)
+        {
+            var text = go.GetComponent<Text>();
+            return text != null ? text.text : null;
+        }
     }
 }
